A command repository answers lookups from its parent when it lacks a name itself, but it stays silent when the parent's commands change. A listener on a view model's repository therefore keeps a stale command, or none at all, after a shared command is added, replaced or removed in the root.

A repository should raise PropertyChanged for a parent's change whenever that change affects what its own lookups return, and stay quiet for names it holds itself. Repositories that are no longer used must not be kept in memory by a long-lived parent.

The class comment promises two things that do not fit together. A name missing here is looked up in the parent, by default Root, so the result of a lookup depends on the parent's contents. PropertyChanged, however, is tied to adding, replacing or removing a command in this repository. The constructor only stores the parent in Parent and never listens to it, so a change further up alters what this repository returns without a word to anyone listening here.

This matters in ordinary use. A view model creates its commands with new CommandRepository(), which takes Root as its parent, and the bootstrap registers CommandRepository.Root as the shared ICommandRepository. So a component can register or swap a command in the root after a view model already exists. Anything bound to the view model's repository has probably read the old value by then and waits for a notification that never comes.

Take a repository with no "Save" of its own, whose parent is Root. Someone adds "Save" to Root. Today Root raises PropertyChanged with "Save", the child raises nothing, and a listener on the child goes on believing there is no such command, although a fresh lookup would find it. With the new handling the child also raises PropertyChanged once with "Save". If the child holds its own "Save", that one shadows the root's, the lookup result is the same before and after, and the child rightly stays silent.

The filter has to look at the local dictionary alone. The repository's own ContainsKey follows the chain, as the header comment says, so it would report true for a name just added to the parent and suppress exactly the notification I want. Hence commands.ContainsKey. A null or empty name needs separate treatment: by the usual INotifyPropertyChanged convention it means that everything changed, so it is passed on whatever is held locally. Testing it first also keeps a null name away from the dictionary, which would throw on it.

The obvious approach is to subscribe an instance method to the parent's event directly in the constructor. I reject that because Root is static: its event would hold every child, and so the commands of every view model ever created, for the life of the program. An explicit detach through IDisposable would avoid this, but callers that simply construct a repository would have to learn to dispose it. A small private listener that holds the child through a WeakReference needs nothing from callers. WPF has a weak event manager for this purpose, but I see no reason to tie this class to that library for a few lines.

The listener itself remains on the parent's event after its child is collected, and removes itself the next time the parent raises a change. Between changes a few tiny objects can linger, which I accept, since the child and its commands are free. The reference the other way stays strong through Parent, so a middle repository in a longer chain lives as long as its descendants do. Longer chains need no extra code, because each level relays to the next and a level that shadows the name stops the relay for everything below it.

The constructor takes any ICommandRepository, so I test the parent for INotifyPropertyChanged with an as cast. A null parent, which the root uses, gives null there and no listener, and a parent without change events works as it does now. PropertyChangedBase probably implements that interface, since it is the base that raises these events, but this should be confirmed because the relay depends on it. The one difference existing listeners notice is additional PropertyChanged events, raised on whichever thread changes the parent.

Tests should pin down that adding, replacing and removing a name in a parent raises that name on a child lacking it, that a shadowed name raises nothing, and that an empty name passes through even when the child has entries. A three-level chain should relay to the bottom, and stop when the middle level holds the name. A last test should drop a child, force a collection, check through a weak reference that it is gone, and then change the parent without an exception. The header and class comments also need to mention the relayed changes, since they now describe only local ones.

@@ -3,8 +3,9 @@
  * repository for names it lacks, so lookups chain up to the shared root, whose parent is null. The
  * indexer, TryGetValue and ContainsKey follow that chain, while Keys, Values, Count, enumeration,
  * Contains and CopyTo see only the local entries. Each local change raises PropertyChanged with
- * the command name.
+ * the command name, and so does a parent's change unless a local entry shadows that name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The commands of a view model by name. A name missing here is looked up in the parent
     /// repository, by default <see cref="Root"/>. Adding, replacing or removing a command raises
-    /// PropertyChanged with its name.
+    /// PropertyChanged with its name, and so does a change in the parent to a name missing here.
     /// </summary>
     public class CommandRepository : PropertyChangedBase, ICommandRepository
     {
@@ -35,6 +36,13 @@
         public CommandRepository(ICommandRepository parent)
         {
             Parent = parent;
+
+            INotifyPropertyChanged source = parent as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // The listener is kept alive by the parent's event alone.
+                new ParentListener(source, this);
+            }
         }
 
         /// <summary>
@@ -173,5 +181,44 @@
         {
             return GetEnumerator();
         }
+
+        private void OnParentPropertyChanged(string key)
+        {
+            // An empty name means that every command changed. A name held locally shadows the
+            // parent's command, so its lookup gives the same result as before.
+            if (string.IsNullOrEmpty(key) || !commands.ContainsKey(key))
+            {
+                OnPropertyChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Relays a parent's changes through a weak reference, so that a long-lived parent such as
+        /// <see cref="Root"/> does not keep its children in memory.
+        /// </summary>
+        private sealed class ParentListener
+        {
+            private readonly INotifyPropertyChanged source;
+            private readonly WeakReference child;
+
+            public ParentListener(INotifyPropertyChanged source, CommandRepository child)
+            {
+                this.source = source;
+                this.child = new WeakReference(child);
+                source.PropertyChanged += OnSourceChanged;
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                CommandRepository repository = (CommandRepository)child.Target;
+                if (repository == null)
+                {
+                    source.PropertyChanged -= OnSourceChanged;
+                    return;
+                }
+
+                repository.OnParentPropertyChanged(e.PropertyName);
+            }
+        }
     }
 }
